The road tests check pool growth only for Land_100, although every getter draws from a pool that should fill and then grow. Several other behaviours are checked only once and never again afterwards. A car switched back off is never reused, a coin that later falls behind is never culled, and a segment is never re-activated. A near coin without the magnet, and a pickup touched again after its reset, are not covered either. I want the cases sharpened so that every pool is filled and grown and these follow-on situations are pinned down. Regressions in reuse and reset paths are otherwise invisible.

The pool test class opens the game scene in its constructor and then exercises MyPoolOld and the components around it. The first fact builds a table of eight getters, each paired with the prefab its clones come from and the amount the pool starts with. It uses that table to show each getter hands out an inactive pooled copy until that copy is activated. The growth fact, however, is written against Get_Land_100 alone. It activates landPoolAmount copies, checks the grown clone's name and active state, switches canGrow off and expects null. The file header says each pool grows when full unless canGrow is off, so seven of the eight pools have that promise unchecked.

The simplest way to cover all of them without duplicating the table is to lift the tuple array into a small method on the test class that both facts call. A field initialised in the constructor would also work. But the getters are method groups on pool, and a method keeps each fact's table fresh and reads the same way as the inline array does today. The first fact then just loops over that method's result, and its body is otherwise untouched.

In the growth fact I want more than "a grown clone appears". Filling a pool should hand out each pooled copy exactly once. So for each getter I capture the clones named prefab plus "(Clone)" before starting and call the getter amount times. Each returned copy must be in that captured list and not yet handed out in this run, and it must still be inactive when returned. Then I activate it. Collecting the handed copies needs a List<GameObject>, which brings in System.Collections.Generic as a new using.

After the loop the pool is full. The next call must return a clone with the prefab's name that was not among the captured copies, and it must come back already active, as the present comment says for Land_100. Rather than assert an absolute clone count, I count the matching objects in Host.objects just before the grow call and expect exactly one more after it. That stays correct even if activating one kind of piece happened to pull something from another pool earlier in the loop. Only after every pool has grown do I switch canGrow off and loop the getters again, each of which must now answer null. Every pool is still full, because the grown clones are active.

Take Land_100 as an example. Today it is filled, grown once and then refused. Under the new fact it gets the same treatment, and it additionally proves the handed copies are distinct and inactive. Chicken and BrokenCar, which use animalPoolAmount and obsPoolAmount, go through the same steps with their own amounts.

The random-car fact walks pool.cars, shows GetRandomCar switches each on in list order, and ends with null once none is inactive. What it never shows is that a car switched back off becomes available again, which is the whole point of a pool. I take the last car, switch it off, and expect GetRandomCar to return that same car, active again. A further call must then give null once more. Because the getter returns the first inactive car in list order and every other car is active, the last one is the only candidate. I use Last() from Linq, which the file already imports, rather than indexing, so the test does not depend on whether cars is an array or a list. The obstacle half of that fact only checks one name. Matching the animal check, I also ask that two obstacles are different objects and both named "BrokenCar(Clone)", which is what "given copies are always new" in the fact's name promises.

The physics fact moves the cone to z -11 and the coin to -9. It runs two half-second frames and sees the cone switched off and the coin kept. That covers one tick of the once-a-second check. I extend it by moving the coin to -11 afterwards. With the check having just run, the first half-second should leave the coin on and the second should switch it off, while the cone stays off. This shows the culling repeats on later ticks and picks up objects that fall behind after an earlier pass, not only those already placed before the first one.

The NPC fact activates a Land_50 segment, checks exactly one child NPC is on, deactivates it and checks all are off. Since pool segments are reused, the interesting case is the second and third activation. Activating again must once more switch on exactly one NPC and not leave an extra one from an earlier cycle. So after the existing off-check I run two more on/off cycles with the same Single and DoesNotContain assertions. I keep the first activation before reading npcs, as now, so the array is read the same way it is today.

The coin fact's name says the coin flies to the player only when near with the magnet on. It shows the magnet on and far leaves the coin still, and the magnet on and near moves it. The third corner, near without the magnet, is missing. Before the magnet flag is set, I save the coin's position, put it at (0, 1, 4.9), run one 0.1s frame and expect z to still be 4.9. Then I put the coin back. Today the next assertion expects z 20 after the magnet frame, so restoring the saved position keeps that check meaningful.

For example, a coin at z 4.9 with coinMagnet false is currently never simulated at all. Under the new lines it must still read 4.9 after the frame. With the magnet on, the existing check still expects 2.4 after one frame, unchanged.

The pickup fact shows the NearMiss collider leaves rotSpeed at 20, the Body raises it to 100, and toggling the star resets it to 20. It never shows the reset pickup reacting again. A pickup recycled by the road should spin up on its next touch, so after the reset I send the Body trigger again and expect 100. I also send the NearMiss trigger once more and expect it to stay at 100, so the other collider does not knock it back.

I leave the near-miss, prop and rocket facts alone. Their follow-on behaviours, such as a second emoji or a second thud, depend on guards whose rules the file does not show. Guessing at them would risk asserting something the game does not promise. No existing assertion is dropped or loosened. The Land_100 growth checks survive inside the loop, and the first fact's checks are the same with the table now coming from the shared method.

What these tests pin down is reuse. Each pool fills with distinct inactive copies and then grows by one active clone. A released car is handed out again, culling keeps running, segments re-pick a single NPC, and pickups and coins behave the same on their second encounter as on their first.

@@ -5,6 +5,7 @@
  * through SendMessage and Host.Frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,14 +18,19 @@
         pool = MyPoolOld.poolOld;
     }
 
-    [Fact]
-    public void Each_getter_hands_out_an_inactive_copy_of_its_own_prefab_until_it_is_activated() {
-        var getters = new (Func<GameObject> get, string prefab, int amount)[] {
+    // Every pool getter with the prefab its clones are made from and the number of copies the
+    // pool starts with.
+    (Func<GameObject> get, string prefab, int amount)[] Getters() {
+        return new (Func<GameObject> get, string prefab, int amount)[] {
             (pool.Get_Land_100, "Land_100", pool.landPoolAmount), (pool.Get_Land_50, "Land_50", pool.landPoolAmount),
             (pool.Get_Land_50_Double, "Land_50_Double", pool.landPoolAmount), (pool.Get_Land_50_Train, "Land_50_Train", pool.landPoolAmount),
             (pool.Get_Land_50_BrokenTr, "Land_50_BrokenTrain", pool.landPoolAmount), (pool.Get_Land_50_Broken, "Land_50_Broken", pool.landPoolAmount),
             (pool.GetChicken, "Chicken", pool.animalPoolAmount), (pool.GetObstacle, "BrokenCar", pool.obsPoolAmount) };
-        foreach (var g in getters) {
+    }
+
+    [Fact]
+    public void Each_getter_hands_out_an_inactive_copy_of_its_own_prefab_until_it_is_activated() {
+        foreach (var g in Getters()) {
             // Clones carry Unity's "(Clone)" suffix; their count shows each pool is filled to its
             // amount at scene start.
             var made = Host.objects.Where(o => o.name == g.prefab + "(Clone)").ToList();
@@ -42,16 +48,33 @@
 
     [Fact]
     public void A_full_pool_grows_only_when_allowed() {
-        for (int i = 0; i < pool.landPoolAmount; i++) {
-            pool.Get_Land_100().SetActive(true);
-        }
-        // With every pooled copy active a new clone is added, and unlike pooled copies it comes
-        // back already active.
-        GameObject grown = pool.Get_Land_100();
-        Assert.Equal("Land_100(Clone)", grown.name);
-        Assert.True(grown.activeInHierarchy);
+        foreach (var g in Getters()) {
+            // Filling a pool hands out each of its pooled copies once, every one an inactive
+            // clone of the prefab, before any new clone is made.
+            var made = Host.objects.Where(o => o.name == g.prefab + "(Clone)").ToList();
+            var handed = new List<GameObject>();
+            for (int i = 0; i < g.amount; i++) {
+                GameObject copy = g.get();
+                Assert.Contains(copy, made);
+                Assert.DoesNotContain(copy, handed);
+                Assert.False(copy.activeSelf);
+                copy.SetActive(true);
+                handed.Add(copy);
+            }
+            // With every pooled copy active a new clone is added, and unlike pooled copies it
+            // comes back already active.
+            int before = Host.objects.Count(o => o.name == g.prefab + "(Clone)");
+            GameObject grown = g.get();
+            Assert.Equal(g.prefab + "(Clone)", grown.name);
+            Assert.DoesNotContain(grown, made);
+            Assert.True(grown.activeInHierarchy);
+            Assert.Equal(before + 1, Host.objects.Count(o => o.name == g.prefab + "(Clone)"));
+        }
+        // Once growing is switched off every full pool answers null.
         pool.canGrow = false;
-        Assert.Null(pool.Get_Land_100());
+        foreach (var g in Getters()) {
+            Assert.Null(g.get());
+        }
     }
 
     [Fact]
@@ -63,9 +86,20 @@
             Assert.True(car.activeSelf);
         }
         Assert.Null(pool.GetRandomCar());
-        // Two calls give two different animals, and an obstacle is a BrokenCar clone.
+        // A car switched back off is the only inactive one, so it is handed out and switched on
+        // again, after which none is left.
+        GameObject parked = pool.cars.Last();
+        parked.SetActive(false);
+        Assert.Same(parked, pool.GetRandomCar());
+        Assert.True(parked.activeSelf);
+        Assert.Null(pool.GetRandomCar());
+        // Two calls give two different animals, and two obstacles are two different BrokenCar
+        // clones.
         Assert.NotSame(pool.GiveRandomAnimal(), pool.GiveRandomAnimal());
-        Assert.Equal("BrokenCar(Clone)", pool.GiveRandomObstacle().name);
+        GameObject obstacle = pool.GiveRandomObstacle(), other = pool.GiveRandomObstacle();
+        Assert.Equal("BrokenCar(Clone)", obstacle.name);
+        Assert.Equal("BrokenCar(Clone)", other.name);
+        Assert.NotSame(obstacle, other);
     }
 
     [Fact]
@@ -82,6 +116,14 @@
         Host.Frame(0.5f);
         Assert.False(cone.activeSelf);
         Assert.True(coin.activeSelf);
+        // The check keeps running: the coin moved back to z -11 survives the next half-second
+        // and is switched off at the following tick, while the cone stays off.
+        coin.transform.position = new Vector3(0, 0, -11);
+        Host.Frame(0.5f);
+        Assert.True(coin.activeSelf);
+        Host.Frame(0.5f);
+        Assert.False(coin.activeSelf);
+        Assert.False(cone.activeSelf);
     }
 
     [Fact]
@@ -95,6 +137,14 @@
         Assert.Single(npcs, n => n.activeSelf);
         land.SetActive(false);
         Assert.DoesNotContain(npcs, n => n.activeSelf);
+        // Reusing the segment repeats this: every later activation again leaves exactly one NPC
+        // on, and every deactivation none.
+        for (int i = 0; i < 2; i++) {
+            land.SetActive(true);
+            Assert.Single(npcs, n => n.activeSelf);
+            land.SetActive(false);
+            Assert.DoesNotContain(npcs, n => n.activeSelf);
+        }
     }
 
     [Fact]
@@ -168,6 +218,13 @@
         Assert.Equal(40, coin.eulerAngles.y - spin, 2);
         Assert.InRange(low, 0.6f, 0.62f);
         Assert.InRange(high, 0.98f, 1f);
+        // Without the magnet a coin right in front of the player stays where it is; it is then
+        // put back at its start.
+        Vector3 start = coin.position;
+        coin.position = new Vector3(0, 1, 4.9f);
+        Host.Frame(0.1f);
+        Assert.Equal(4.9f, coin.position.z, 3);
+        coin.position = start;
         GameManager.gameMan.coinMagnet = true;
         Host.Frame(0.1f);
         // At z 20 the magnet leaves the coin still; moved to z 4.9 it covers 2.5 units in one 0.1s
@@ -191,6 +248,11 @@
         star.SetActive(false);
         star.SetActive(true);
         Assert.Equal(20, pickup.rotSpeed);
+        // After the reset the Body raises the spin to 100 again, and NearMiss does not lower it.
+        star.SendMessage("OnTriggerEnter", Find("Body").GetComponent<Collider>());
+        Assert.Equal(100, pickup.rotSpeed);
+        star.SendMessage("OnTriggerEnter", Find("NearMiss").GetComponent<Collider>());
+        Assert.Equal(100, pickup.rotSpeed);
     }
 
     [Fact]
